The seven classic support settings stored as REAL each spell out two nearly identical column definitions on the Profiles table, so the same table, type and nullability are written fourteen times. Only the setting name and its default really differ, and a slip in a companion's name or nullability would be easy to miss among the repetition. State each REAL setting once, with the pairing rule in a single place. The resulting schema must not change: same column names, order, types, nullability and defaults, and dropping the columns must keep working from the same source.

The REAL settings here are three spacings, two Z distances and two layer heights. Each is written as two full AddColumn<double> calls: a value column that is NOT NULL with a default, then a companion with the same name plus Over that is nullable and has no default. That makes fourteen calls, and all of them repeat the table name Profiles and the type REAL.

What varies between the seven pairs is small: the setting name and one number. Everything else is a convention that the code follows by repetition and never states as code. Someone checking that SupportTopInterfaceSpacing and SupportBottomInterfaceSpacing are treated alike has to compare two dozen lines to find that they differ only in the name.

The repetition also leaves room for quiet mistakes. A companion copied from a value column could keep nullable: false, or its name could lose a letter before Over. Both would compile, because the names are plain strings and the flags are plain booleans. The fault would surface only later, when the model and the table disagree.

I want one private helper that takes the builder, the setting name and the default, and adds both columns. AddRealSetting says what it covers: a setting held in a REAL column. It derives the companion's name by appending Over, so the two names can no longer drift apart, and it fixes nullability for each half in one spot.

The order inside the helper matters to me. Today every value column comes directly before its companion, and the settings follow one another in a fixed sequence. The helper adds the value column first and the companion second, and the seven calls stand where the seven pairs stand now. The operations recorded on the builder therefore come out in the same sequence.

Take SupportBasePatternSpacing. At present the first call records a REAL column of that name on Profiles, not nullable, with default 2.5, and the second records SupportBasePatternSpacingOver, REAL and nullable, with no default. With AddRealSetting(migrationBuilder, "SupportBasePatternSpacing", 2.5) the helper records exactly those two columns. Existing rows still get 2.5 in the first and NULL in the second.

ClassicSupportMaxLayerHeight behaves the same way with 0.28. Its value column gets that default, and ClassicSupportMaxLayerHeightOver stays nullable without one. The helper's parameter is a double, and the literals passed today are already doubles, so the default reaches AddColumn with the same type and value. Nothing is rounded or converted on the way.

DropColumns hands AddColumns to SettingsDatabaseMigrationEntry.DropAdded as a delegate. Presumably that method runs the delegate and turns the recorded additions into drops. For that to keep working, the helper must use only the builder it is given, and must do nothing but add columns. It does both, so DropColumns needs no change, and the signature of AddColumns stays as it is.

A table of name and default pairs walked by a loop would be shorter still. I prefer separate calls, because the comments about the 2.5 and 0.5 spacings and about the 0.08 minimum staying below the 0.28 maximum sit directly above the settings they explain. In a table they would end up far from the values, or be squeezed in beside them.

A generic helper covering every setting is the other obvious route. The INTEGER settings do not all share one CLR type: the angle is whole degrees, while ClassicSupportRemoveSmallOverhang is added as a bool. A generic version would need the type argument, the storage type and an object default at each call, and a mismatch between them would compile. With double and REAL fixed inside the helper, that mismatch cannot be written. So I leave the INTEGER settings spelled out.

There is a cost. The full names of the seven REAL companions no longer appear as literals, so a text search for SupportTopInterfaceSpacingOver will not land on this migration. I accept that, because searching for the name without the suffix still finds the call, and the helper's summary states how the companion is named.

Since this is a migration, I am careful about databases that have already run it. The migration's identity stays the same, and so do the columns it produces, so an upgraded database and a fresh one end up with the same REAL columns. That is why I treat any difference in name, type, default or order as a bug in this work and not as a chance to tidy something else.

The comments need only light attention. The notes above the spacings and the layer heights remain true next to the shorter calls. The opening description should say that REAL settings share one helper, and the summary of AddColumns should mention that the helper records on the same builder, because that is the property DropColumns relies on. The helper's own summary carries the pairing rule.

A test should run AddColumns against a MigrationBuilder and inspect the recorded operations. For the seven REAL settings it should pin name, table, type, nullability, default and position, and check that each companion follows its value column. Literal expected names are better there than ones built with the suffix, so that a wrong suffix in the helper cannot hide. A second check on DropColumns should confirm that all fourteen REAL columns are among those dropped.

@@ -4,7 +4,8 @@
  * default, which every existing row receives when the column is added. The second is a nullable
  * companion ending in Over, which starts NULL for every existing row. Column types follow SQLite
  * storage classes, with booleans kept as INTEGER, and DropColumns reuses AddColumns instead of
- * keeping its own list of names.
+ * keeping its own list of names. Settings held in REAL columns share one helper that adds both
+ * columns of the pair.
  */
 using Aura.DB.DbContext;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Kept internal static and separate from Up so that DropColumns can pass it as a delegate.
         /// It only adds columns and copies no data, so existing rows end up holding the defaults
-        /// given here.
+        /// given here. The REAL settings go through AddRealSetting, which records both columns on
+        /// the same builder.
         /// </summary>
         internal static void AddColumns(MigrationBuilder migrationBuilder)
         {
@@ -50,44 +52,9 @@
 
             // Existing rows receive the spacing defaults: 2.5 here, and 0.5 for both interface
             // spacings below.
-            migrationBuilder.AddColumn<double>(
-                name: "SupportBasePatternSpacing",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 2.5);
-
-            migrationBuilder.AddColumn<double>(
-                name: "SupportBasePatternSpacingOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
-                name: "SupportTopInterfaceSpacing",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.5);
-
-            migrationBuilder.AddColumn<double>(
-                name: "SupportTopInterfaceSpacingOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
-                name: "SupportBottomInterfaceSpacing",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.5);
-
-            migrationBuilder.AddColumn<double>(
-                name: "SupportBottomInterfaceSpacingOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
+            AddRealSetting(migrationBuilder, "SupportBasePatternSpacing", 2.5);
+            AddRealSetting(migrationBuilder, "SupportTopInterfaceSpacing", 0.5);
+            AddRealSetting(migrationBuilder, "SupportBottomInterfaceSpacing", 0.5);
 
             // The angle is stored as whole INTEGER degrees with a default of 30, unlike the REAL
             // distances and spacings around it.
@@ -104,31 +71,8 @@
                 type: "INTEGER",
                 nullable: true);
 
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportTopZDistance",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.2);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportTopZDistanceOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportBottomZDistance",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.2);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportBottomZDistanceOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
+            AddRealSetting(migrationBuilder, "ClassicSupportTopZDistance", 0.2);
+            AddRealSetting(migrationBuilder, "ClassicSupportBottomZDistance", 0.2);
 
             // A bool default of true is stored as 1 in this INTEGER column, so existing rows start
             // with the setting enabled. ClassicSupportRemoveSmallOverhang below starts the same
@@ -148,31 +92,8 @@
 
             // The defaults 0.08 here and 0.28 for the max keep the minimum below the maximum for
             // existing rows. The migration adds no check tying the two together.
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportMinLayerHeight",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.08);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportMinLayerHeightOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportMaxLayerHeight",
-                table: "Profiles",
-                type: "REAL",
-                nullable: false,
-                defaultValue: 0.28);
-
-            migrationBuilder.AddColumn<double>(
-                name: "ClassicSupportMaxLayerHeightOver",
-                table: "Profiles",
-                type: "REAL",
-                nullable: true);
+            AddRealSetting(migrationBuilder, "ClassicSupportMinLayerHeight", 0.08);
+            AddRealSetting(migrationBuilder, "ClassicSupportMaxLayerHeight", 0.28);
 
             migrationBuilder.AddColumn<bool>(
                 name: "ClassicSupportRemoveSmallOverhang",
@@ -189,6 +110,26 @@
         }
 
         /// <summary>
+        /// Adds one REAL setting as its pair of columns: the NOT NULL value column with its default,
+        /// then the nullable companion, named like the value column with Over appended.
+        /// </summary>
+        private static void AddRealSetting(MigrationBuilder migrationBuilder, string name, double defaultValue)
+        {
+            migrationBuilder.AddColumn<double>(
+                name: name,
+                table: "Profiles",
+                type: "REAL",
+                nullable: false,
+                defaultValue: defaultValue);
+
+            migrationBuilder.AddColumn<double>(
+                name: name + "Over",
+                table: "Profiles",
+                type: "REAL",
+                nullable: true);
+        }
+
+        /// <summary>
         /// AddColumns itself is handed over rather than a second list of column names, so a column
         /// added above needs no matching entry here.
         /// </summary>
